The two-axis controller applies rate_limit to each axis separately. A diagonal move can therefore travel about 1.41 times faster than the configured limit, and when both axes hit it the output heads off at 45 degrees whatever the direction of the command. Callers that treat the limit as a true top speed, or that need a straight path to the target, have no way to ask for that. Let them choose, per controller and at any time, to have the limit govern the overall speed while the direction of travel is kept. Controllers that do not ask must behave exactly as today.

After each step's acceleration is added to _rate, the present code clamps _rate.x and _rate.y independently to the range from minus rate_limit to plus rate_limit. The comment there already admits the consequence: the combined speed can reach rate_limit times the square root of two. The output is moved by _rate, so that excess becomes real motion on any diagonal where both axes are pushed hard.

The speed is only half of it. Clamping two components separately also changes the ratio between them, which changes the heading. Once both axes saturate, the rate is equal on both, so the output runs at 45 degrees however the command lies. The shorter axis arrives first and the longer one finishes alone, giving a bent path. Nothing in the spring itself asks for this: from rest, P times the error and the D braking both act along the line to the command.

Take P of 5, a rate of zero, an error of 30 on x and 40 on y, a step of 0.1 and a rate_limit of 10. The acceleration is 150 and 200, so the rate before limiting is 15 and 20. Today both are cut to 10, a speed of about 14.14 on a 45 degree heading. With the combined limit the speed before limiting is 25, the factor is 10 divided by 25, or 0.4, and the rate becomes 6 and 8. That is a speed of 10, still in the 3 to 4 proportion of the error.

I make this a choice rather than a new rule. Gains already in use were probably tuned against the per-axis bound, and a diagonal move under the combined bound takes longer. So the per-axis behaviour has to remain the default, and it goes through the same two Clamp calls with the same arguments. A controller that never touches the setting gets the same numbers as before.

For the shape of the choice I prefer a small enum, RateLimitMode, with PerAxis and Combined, over a bare boolean. A call that passes RateLimitMode.Combined says what it does where it is written. A setter with a matching getter fits the SetCommand and GetOutput style of the class, and it leaves the constructor signatures alone. I do not put the option into the gains, because that type is shared from PID_Controller and probably serves code for which a combined speed means nothing.

Another route would be to keep the two clamps and lower rate_limit by the square root of two. A caller can already do that, but it makes straight moves along one axis needlessly slow and still bends the path. Clamping first and then scaling the result would fix the speed but keep the wrong heading, because the proportion between the axes is already lost. The length therefore has to be measured on the unclamped rate, and one factor has to be applied to both components.

The combined branch acts only when the speed is strictly greater than the limit. A rate of 6 and 3 against a limit of 10 has a speed of about 6.7 and passes untouched in either mode. A rate of 9 and 9 is where the modes differ without any axis saturating: per axis it stays as it is, while combined it has a speed of about 12.73 and comes down to roughly 7.07 on each axis. The strict comparison also covers a rate of zero, since with a limit of zero or more no division happens. I assume rate_limit is never negative.

For motion along one axis the two modes should agree: 15 and 0 against a limit of 10 gives 10 and 0 both ways. I square in double before taking the root, so a large rate does not overflow on the way. The root comes from System.Math written in full, as the settling check already does, because plain Math in this file leads to the Misc helper instead.

Switching while the output is moving needs a defined meaning. The setter only stores the mode; it does not rescale the current rate or wake a settled controller. The next Update that moves the output limits the rate it computes, while that step's own movement still uses the rate held before it. The seeding that sets the rate to 0.4 times P times the error applies no limit of its own, and I leave that alone, so a seeded rate follows the same rule. The setter's comment should say this so nobody expects an instant slowdown.

Tests should pin the default first: with the example above, the output moves by 1 and 1 on the step after the limit applies. In combined mode the same step should move it by 0.6 and 0.8, within a small tolerance. I would add a single-axis move that matches in both modes, a diagonal below the limit that also matches, a negative direction that keeps its signs, and a switch made mid-motion that shows in the movement one step later.

@@ -4,6 +4,9 @@
  * _rate, which P times the error pushes and D times itself brakes. Once both axes fall inside the
  * gains' epsilons, the output snaps to the command and needsReset turns true. After that, Update
  * does nothing until SetCommand clears the flag.
+ *
+ * The gains' rate_limit bounds _rate on each axis by default. SetRateLimitMode can make it bound
+ * the combined speed of both axes instead, which keeps the direction of travel.
  */
 namespace ValleRa
 {
@@ -13,6 +16,8 @@
         private Vector2F _rateCmd;
         private Vector2F _rate;
         private Vector2F _position;
+        // Stays PerAxis unless SetRateLimitMode is called.
+        private RateLimitMode _rateLimitMode = RateLimitMode.PerAxis;
         public bool needsReset;
 
         public PID6DOF_Controller(Vector2F Position, PID_Controller.ValueTuple Gains)
@@ -57,6 +62,16 @@
             _rate.x = 0.4f * _gains.P * (_position.x - _rateCmd.x);
             _rate.y = 0.4f * _gains.P * (_position.y - _rateCmd.y);
         }
+        public void SetRateLimitMode(RateLimitMode Mode)
+        {
+            // Only the mode is stored. The next Update that moves the output limits the rate it
+            // computes this way, but that step's own movement still uses the rate held before it.
+            _rateLimitMode = Mode;
+        }
+        public RateLimitMode GetRateLimitMode()
+        {
+            return _rateLimitMode;
+        }
         public bool IsSettled()
         {
             return needsReset;
@@ -68,6 +83,29 @@
                 && System.Math.Abs(_rate.x) <= _gains.rate_epsilon
                 && System.Math.Abs(_position.y - _rateCmd.y) <= _gains.position_epsilon
                 && System.Math.Abs(_rate.y) <= _gains.rate_epsilon;
+        }
+
+        private void LimitRate()
+        {
+            if (_rateLimitMode == RateLimitMode.Combined)
+            {
+                float speed = (float)System.Math.Sqrt((double)_rate.x * _rate.x + (double)_rate.y * _rate.y);
+                if (speed > _gains.rate_limit)
+                {
+                    // One factor for both axes shortens the rate without turning it. For example,
+                    // a rate of <15, 20> with rate_limit 10 becomes <6, 8>.
+                    float scale = _gains.rate_limit / speed;
+                    _rate.x *= scale;
+                    _rate.y *= scale;
+                }
+            }
+            else
+            {
+                // Clamp takes (min, max, value). Each axis is bounded on its own, so the
+                // combined speed can reach rate_limit times the square root of two.
+                _rate.x = Math.Misc.Clamp(-_gains.rate_limit, _gains.rate_limit, _rate.x);
+                _rate.y = Math.Misc.Clamp(-_gains.rate_limit, _gains.rate_limit, _rate.y);
+            }
         }
 
         public void Update(float DeltaTime)
@@ -98,13 +136,21 @@
                     _rate.x += accelX * DeltaTime;
                     _rate.y += accelY * DeltaTime;
 
-                    // Clamp takes (min, max, value). Each axis is bounded on its own, so the
-                    // combined speed can reach rate_limit times the square root of two.
-                    _rate.x = Math.Misc.Clamp(-_gains.rate_limit, _gains.rate_limit, _rate.x);
-                    _rate.y = Math.Misc.Clamp(-_gains.rate_limit, _gains.rate_limit, _rate.y);
+                    LimitRate();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// How the gains' rate_limit bounds the motion of the output.
+        /// </summary>
+        public enum RateLimitMode
+        {
+            // Each axis is held within rate_limit on its own.
+            PerAxis,
+            // The speed of both axes taken together is held within rate_limit.
+            Combined
         }
 
         /// <summary>
